The clipboard declarations stop one step short of being useful. A caller can open the clipboard, register a format and ask for the data, but gets back only a memory handle and must write its own interop to reach the bytes. The documentation also calls that handle an address, which invites reading from the wrong place. We want one call that returns a copy of the clipboard contents in a given format, says plainly when that format is absent, reports a system failure as an error, and always releases the clipboard. Existing signatures must stay as they are.

The class promises that callers need no interop code of their own, and for the clipboard that promise is not kept. OpenClipboard, RegisterClipboardFormat and GetClipboardData are declared, but GetClipboardData yields an IntPtr to a global memory object, and turning that into bytes takes GlobalLock, GlobalSize and GlobalUnlock. Anyone who wants the contents has to declare those three and get the order of the calls right.

The comment on GetClipboardData makes this worse. Its returns text says the result is the address of the global memory object. The Windows function returns a handle, and for movable memory, which is what clipboard owners normally supply, the handle is not where the data lives. A caller who believes the comment and passes the value straight to Marshal.Copy reads unrelated memory or crashes. I correct that text to say it is a handle and that GlobalLock gives the address.

Declaring the three memory functions alone would be the smallest step, but it leaves each caller to write the same nested sequence, where a missed CloseClipboard keeps other programs from opening the clipboard. So I add the declarations and also ReadClipboardData, which takes the same int window handle as OpenClipboard and the same int format as GetClipboardData. It returns a byte array rather than a string, because a registered format can hold anything and only the caller knows the encoding. The declarations stay public like their neighbours, for callers who need a different access pattern.

Absence and failure have to be told apart. GetClipboardData gives IntPtr.Zero both when the format is missing and when something goes wrong, so I also declare IsClipboardFormatAvailable. ReadClipboardData asks it after opening the clipboard, not before, so that no other program can change the contents between the question and the read. A missing format returns null. Anything else that fails raises Win32Exception, including the ordinary case where another program holds the clipboard open. I leave retrying to the caller, since only it knows how long it can wait.

Win32Exception takes its code from the last error that the marshaller saved, and that is saved only when the import sets SetLastError. I therefore set it on OpenClipboard, GetClipboardData and GlobalLock. For the two existing imports this alters neither signature nor return value; the only difference is that Marshal.GetLastWin32Error becomes meaningful after them. If GetClipboardData returns zero I do not go on to GlobalLock, because that second failure would overwrite the first error code. A clipboard owner that fails to render its data may leave the code at zero, so the message can be unhelpful then, but the caller still gets an exception instead of a false null.

Take plain text, format 1, with "abc" on the clipboard. Today GetClipboardData(1) returns some handle, and none of the characters can be reached through this class. With the new call, ReadClipboardData(0, 1) returns an array beginning 97, 98, 99, 0. Now take a registered format that nobody has placed on the clipboard: today the result is IntPtr.Zero with no hint of the cause, while the new call returns null.

The length needs a warning. GlobalSize reports the size of the allocated block, which can be larger than what the owner asked for, so the array may carry extra bytes after the data. I cannot trim them without knowing the format, so the summary says so. It also excludes formats such as CF_BITMAP, whose handle belongs to a GDI object and is not global memory. A block too large for an int makes ToInt32 throw on a 64-bit system, which is acceptable for a single array.

Cleanup follows the reverse order of acquisition. The open happens outside the outer try, so a failed open never closes a clipboard this code does not own. The lock is released in the inner finally and the clipboard in the outer one, and the early null return passes through the outer one too.

The callers I know of use this class for COPYDATASTRUCT, which I leave alone. A test should put known bytes under a registered format and check that the result starts with them, check for null on an unused format, and after each of those calls confirm that the clipboard can be opened again. Holding the clipboard from another process should produce Win32Exception.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PDFDocumentComponents
 {
     /// <summary>
     /// Declarations of Windows API entry points in Kernel32 and User32, so callers need no interop
-    /// code of their own.
+    /// code of their own. ReadClipboardData combines the clipboard ones into a single read.
     /// </summary>
     public class Win32
     {
@@ -48,12 +49,25 @@
         [DllImport("Kernel32.dll", EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi)]
         public static extern int GetPrivateProfileStringA(string lpAppName,
             string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Gives the address of the data behind a global memory handle; pair with GlobalUnlock.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "GlobalLock", SetLastError = true)]
+        public static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("Kernel32.dll", EntryPoint = "GlobalUnlock")]
+        public static extern int GlobalUnlock(IntPtr hMem);
+
+        [DllImport("Kernel32.dll", EntryPoint = "GlobalSize")]
+        public static extern IntPtr GlobalSize(IntPtr hMem);
+
         /// <summary>
         /// Открывает буфер обмена для проведения операций чтения и записи
         /// </summary>
         /// <param name="hwnd">Хэндл родительского окна</param>
         /// <returns></returns>
-        [DllImport("User32.dll", EntryPoint = "OpenClipboard", CharSet = CharSet.Auto)]
+        [DllImport("User32.dll", EntryPoint = "OpenClipboard", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int OpenClipboard(int hwnd);
 
         /// <summary>
@@ -71,12 +85,52 @@
         [DllImport("User32.dll", EntryPoint = "RegisterClipboardFormat", CharSet = CharSet.Auto)]
         public static extern int RegisterClipboardFormat(string lpszFormat);
 
+        [DllImport("User32.dll", EntryPoint = "IsClipboardFormatAvailable")]
+        public static extern int IsClipboardFormatAvailable(int uFormat);
+
         /// <summary>
         /// Получает данные из буфера обмена в определенном формате
         /// </summary>
         /// <param name="uFormat">Определенный формат из CF_XX</param>
-        /// <returns>Адрес глобального объекта памяти</returns>
-        [DllImport("User32.dll", EntryPoint = "GetClipboardData", CharSet = CharSet.Auto)]
+        /// <returns>Хэндл глобального объекта памяти; адрес данных возвращает GlobalLock</returns>
+        [DllImport("User32.dll", EntryPoint = "GetClipboardData", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr GetClipboardData(int uFormat);
+
+        /// <summary>
+        /// Copies the clipboard contents in the given format and closes the clipboard again.
+        /// The array covers the whole memory block, which can be longer than the data put there.
+        /// Not for formats whose handle is not global memory, such as CF_BITMAP.
+        /// </summary>
+        /// <returns>The bytes, or null when the clipboard has no data in that format</returns>
+        /// <exception cref="Win32Exception">The clipboard is in use or cannot be read</exception>
+        public static byte[] ReadClipboardData(int hwnd, int uFormat)
+        {
+            if (OpenClipboard(hwnd) == 0)
+                throw new Win32Exception();
+            try
+            {
+                if (IsClipboardFormatAvailable(uFormat) == 0)
+                    return null;
+
+                IntPtr hMem = GetClipboardData(uFormat);
+                IntPtr pData = hMem == IntPtr.Zero ? IntPtr.Zero : GlobalLock(hMem);
+                if (pData == IntPtr.Zero)
+                    throw new Win32Exception();
+                try
+                {
+                    byte[] data = new byte[GlobalSize(hMem).ToInt32()];
+                    Marshal.Copy(pData, data, 0, data.Length);
+                    return data;
+                }
+                finally
+                {
+                    GlobalUnlock(hMem);
+                }
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+        }
     }
 }
